A set of requested permissions can be narrowed to the critical read ones, but critical publish permissions and the non-critical ones of either kind cannot be asked for directly, so login code has to filter again by hand. Make every combination of action and priority available. Also let a caller get the whole set as an ordered series of prompts: read before publish, critical before the rest within each, never mixed, with no empty prompt. What existing callers receive today must not change.

The summary of FacebookRequestedPermissionScope promises a split by action and priority, but priority only counts in one corner. GetCriticalReadPermissionScope takes the read permissions and keeps those whose Priority is Critical. Its name has no publish counterpart, and the read permissions that are left over have no method at all. A caller that wants to ask for the essentials first and the rest later has to take the full read array and test Priority itself. The login processors already use the critical read set, and JellyFacebookManager takes the read and publish arrays from one scope, so this class is the natural home for the remaining combinations.

I put the rule in one private filter that takes an action and whether the permission must be critical, and give each of the four combinations a short public method over it. The alternative is to copy the present shape, a FindAll over the result of another FindAll, three more times. That works, but it spells out the critical test four times and allocates an intermediate array on each call. I treat non-critical as anything whose Priority differs from Critical, instead of naming another enum value. That way the critical and non-critical halves always add up to the full set for an action, however many priorities the enum has.

The series of prompts builds on those four methods. The order needs a decision: critical publish could come straight after critical read, ahead of the optional reads. I keep all reads ahead of all publishes, because publish access is normally requested once the user has logged in with read access, and a set with no critical reads would otherwise open with a publish prompt. Within each action, critical comes first. Empty groups are dropped, so a caller can loop over the result without opening a prompt that asks for nothing.

Take a set given in the order P2, R2, P1, R1, where R1 and P1 are critical and R2 and P2 are not, R being read and P publish. Today GetReadPermissions gives R2, R1 and GetCriticalReadPermissionScope gives R1; nothing in the class returns R2 alone. With the new methods the critical read result is still R1, the non-critical read result is R2, and the series is four groups: R1, then R2, then P1, then P2. For a set holding only R2, the critical read array is empty both before and after, and the series is a single group with R2 in it.

GetCriticalReadPermissionScope now runs through the shared filter, so it is the one existing result I have to protect. Testing action and priority in a single pass selects the same elements as testing them one after the other, and FindAll keeps the input order and returns a new array either way. The constructor turns a null argument into an empty array, so a scope built from null yields an empty series and needs no extra handling. The class summary should mention the ordering as well, since it is now part of what the class offers.

Tests should pin the mixed set above with its exact group order, a set where some combinations are empty, and the null set. One more check is worth having: two critical reads must stay in the order they were given, both in the critical read result and inside their group. No login code switches to the series by itself; whether the existing flows should adopt it is a separate decision.

@@ -34,13 +34,28 @@
 	}
 
 	/// <summary>
-	/// Splits requested permissions by action (read or publish) and priority.
+	/// Splits requested permissions by action (read or publish) and priority (critical or not),
+	/// and puts the resulting groups in the order in which the user should be asked for them.
 	/// </summary>
 	public class FacebookRequestedPermissionScope {
 		private readonly FacebookRequestedPermission[] _permissions;
 
 		public FacebookRequestedPermissionScope(FacebookRequestedPermission[] permissions) {
 			_permissions = permissions ?? new FacebookRequestedPermission[0];
+		}
+
+		/// <summary>
+		/// The groups to ask the user for, one after another: read before publish, and critical before the rest within each.
+		/// Groups with nothing in them are left out.
+		/// </summary>
+		public FacebookRequestedPermission[][] GetRequestGroups() {
+			FacebookRequestedPermission[][] groups = {
+				GetCriticalReadPermissionScope(),
+				GetNonCriticalReadPermissionScope(),
+				GetCriticalPublishPermissionScope(),
+				GetNonCriticalPublishPermissionScope()
+			};
+			return Array.FindAll(groups, g => g.Length > 0);
 		}
 
 		public FacebookRequestedPermission[] GetReadPermissions() {
@@ -52,7 +67,24 @@
 		}
 
 		public FacebookRequestedPermission[] GetCriticalReadPermissionScope() {
-			return Array.FindAll(GetReadPermissions(), p => p.Priority == FacebookPermissionPriority.Critical);
+			return GetPermissions(FacebookPermissionAction.Read, true);
+		}
+
+		public FacebookRequestedPermission[] GetNonCriticalReadPermissionScope() {
+			return GetPermissions(FacebookPermissionAction.Read, false);
+		}
+
+		public FacebookRequestedPermission[] GetCriticalPublishPermissionScope() {
+			return GetPermissions(FacebookPermissionAction.Publish, true);
+		}
+
+		public FacebookRequestedPermission[] GetNonCriticalPublishPermissionScope() {
+			return GetPermissions(FacebookPermissionAction.Publish, false);
+		}
+
+		private FacebookRequestedPermission[] GetPermissions(FacebookPermissionAction action, bool critical) {
+			return Array.FindAll(_permissions, p => p.Action == action
+					&& (p.Priority == FacebookPermissionPriority.Critical) == critical);
 		}
 	}
 }
